Creators that a designer registers with the Components toolbox for one designer host are treated as if they belonged to every host. A second host registering the same data format silently replaces the first one's creator, and one host withdrawing its creator takes it away from all the others. Dragged data can then be turned into an item by the wrong page's creator, or refused altogether.

A creator registered for a host should serve only that host and take precedence there over one registered without a host. Creators registered without a host should keep serving everyone, and questions asked without a host should use only those.

The toolbox service contract has two ways to register a creator: one with a data format alone, and one with a format and an `IDesignerHost`. The second exists so that a designer can say "this callback makes items for my surface". In the present code that distinction is lost on entry. The host overload of `AddCreator` simply calls `AddCreator(creator, format)`, which does `_creators[format] = creator`, so the host is forgotten before anything is stored.

Removal has the same shape. `RemoveCreator(format, host)` calls `RemoveCreator(format)`, and that removes whatever sits under the format, whoever put it there. The host argument looks like a promise of scope, but the effect is global. The comment at the top of the file even states that host arguments are ignored throughout, which is harmless for a shared list of items but not for callbacks, because a callback is usually bound to the designer that supplied it.

Reading follows the same path. The loop in `DeserializeToolboxItem` walks `_creators` and never looks at `host`, though the method has that parameter. `IsToolboxItem` with a host drops it and calls the form without one, and the host form of `IsSupported` does likewise. So even if registration kept the host, these questions would still be answered without it. Both sides have to change together.

Take two hosts, A and B, each registering its own callback for the format "Text". Today the dictionary holds one entry after both calls, and it is B's callback. Data holding "Text" dropped on A, with no serialized toolbox item in it, is handed to B's callback. If B then calls `RemoveCreator("Text", B)`, the dictionary is empty and the same drop on A gives null, although A never withdrew anything. With creators kept by host, A's data goes to A's callback both before and after B withdraws.

A second case needs only one host. Suppose a general callback G is registered for "Text" without a host, and A then registers its own for the same format. At present A's callback overwrites G, so G is gone for everyone, and when A withdraws, nothing is left at all. In the new arrangement G stays in `_creators` untouched; A sees its own callback while it is registered and falls back to G afterwards, while any other host sees G throughout.

How often two hosts meet in one controller is something I can only infer. The design tools form controller builds one of these with a root designer view and disposes it itself, so several hosts at once are probably not the everyday case; a change of page, where one designer registers before the other withdraws, is the likelier one and still has to be checked. The overwriting of a general creator needs no second host, so the defect stands either way.

For storage I keep `_creators` as it is, for creators that serve every host, and add `_hostCreators`, which maps a host to its own dictionary by format. A single dictionary with a combined key of format and host would also work, but it needs a key type or a tuple, and the lookup would have to scan every host's entries and filter. With one inner dictionary per host, the lookup is one `TryGetValue`, and replacement within a host keeps the present rule that the later registration for a format wins.

A null host needs a defined meaning, since a dictionary does not accept a null key and a caller may pass null today. I treat it as "no host": `AddCreator` and `RemoveCreator` with a null host go to the general dictionary, exactly where they go now. `DeserializeToolboxItem` with a null host skips the host lookup and asks only the general creators. That keeps null calls working and gives the overloads without a host a clear meaning.

The order of asking matters as well. The host's own creators are asked first, then the general ones, because the specific registration is the one that knows the surface. Within each group the first format present in the data decides, as in the present loop. I also keep the rule that a matching creator's answer is final: if it returns null, the search does not go on. That is why the helper reports whether a creator matched separately from the item it made, rather than letting a null item stand for "no match".

That helper, `TryCreateToolboxItem`, takes the dictionary to search, so the loop is written once and used for both groups. The check for a serialized `ToolboxItem` in the data comes ahead of it and is untouched, so a component dragged out in that form never reaches a creator and is unaffected by any of this.

Holding hosts as keys raises a question of lifetime. An empty inner dictionary left behind would keep a closed surface's host reachable for as long as the controller lives. So when the last creator of a host is withdrawn, its entry in `_hostCreators` goes too. A host that never withdraws stays referenced, but today its callback stays in `_creators` in the same way, and the callback probably holds its designer anyway, so this is no worse.

Some calls do give a different answer afterwards, and they are meant to. A creator registered for a host is no longer found by `DeserializeToolboxItem` or `IsToolboxItem` without a host, nor by another host. A creator registered without a host is no longer withdrawn by `RemoveCreator` with one; it has to be withdrawn the way it was registered. Withdrawing for a host that has registered nothing does nothing, and in that one case a null format no longer raises the dictionary's exception.

The comments need to follow. The header has to stop claiming that hosts are ignored throughout, while still saying that the toolbox items themselves are the same for every host. The remark in `IsSupported` says both forms ignore the host; after this only the filter attributes are ignored. The summary on `_creators` should say that it holds the creators for every host, so the two fields are not confused.

A test should register different callbacks for one format under two hosts and check that each host gets its own item, that withdrawing one leaves the other working, and that a call without a host yields null when only host creators exist. It should also register a general callback beside a host's one and check precedence, then fallback after the host withdraws. Finally, `IsToolboxItem` and `IsSupported` with a host should agree with what `DeserializeToolboxItem` gives for that host, since a drop accepted by one and refused by the other is the confusion this removes.

@@ -4,8 +4,9 @@
  * through ShowParameters. A parameter picked in the tree has the builder list the components for
  * it. The item picked in that list is held in _selectedItem, which the designer reads through
  * GetSelectedToolboxItem and clears with SelectedToolboxItemUsed. There is one category, and the
- * host and category arguments are ignored throughout; toolbox items live as the Tags of the
- * panel's list items, and creators are kept by data format.
+ * category argument is ignored throughout. The toolbox items are the same for every host and live
+ * as the Tags of the panel's list items. Creators are kept by data format, and one added for a
+ * host serves that host alone.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,15 @@
         private readonly ComponentsPanel _componentsPanel;
         private readonly ComponentListViewItemBuilder _builder;
         /// <summary>
-        /// Creators by clipboard format; adding one for a format already held replaces the old one.
+        /// Creators for every host by clipboard format; adding one for a format already held
+        /// replaces the old one.
         /// </summary>
         private readonly Dictionary<string, ToolboxItemCreatorCallback> _creators = new Dictionary<string, ToolboxItemCreatorCallback>();
+        /// <summary>
+        /// Creators added for one host, by host and then by clipboard format. A host is held only
+        /// while it has creators.
+        /// </summary>
+        private readonly Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>> _hostCreators = new Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>>();
         private IView _view;
         private DesignedDeviceApplication _device;
         /// <summary>
@@ -253,9 +260,24 @@
             _creators[format] = creator;
         }
 
+        /// <summary>
+        /// Adds a creator that serves the given host alone; without a host it serves every host.
+        /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
-            AddCreator(creator, format);
+            if (host == null)
+            {
+                AddCreator(creator, format);
+                return;
+            }
+            Dictionary<string, ToolboxItemCreatorCallback> hostCreators;
+            if (!_hostCreators.TryGetValue(host, out hostCreators))
+            {
+                hostCreators = new Dictionary<string, ToolboxItemCreatorCallback>();
+                _hostCreators.Add(host, hostCreators);
+            }
+            // Replaces only this host's creator for the format.
+            hostCreators[format] = creator;
         }
 
         public void RemoveCreator(string format)
@@ -263,9 +285,28 @@
             _creators.Remove(format);
         }
 
+        /// <summary>
+        /// Removes the creator added for the given host; those of other hosts and those for every
+        /// host stay.
+        /// </summary>
         public void RemoveCreator(string format, IDesignerHost host)
         {
-            RemoveCreator(format);
+            if (host == null)
+            {
+                RemoveCreator(format);
+                return;
+            }
+            Dictionary<string, ToolboxItemCreatorCallback> hostCreators;
+            if (!_hostCreators.TryGetValue(host, out hostCreators))
+            {
+                return;
+            }
+            hostCreators.Remove(format);
+            // A host without creators is let go, so that a closed surface is not kept alive here.
+            if (hostCreators.Count == 0)
+            {
+                _hostCreators.Remove(host);
+            }
         }
 
         /// <summary>
@@ -299,17 +340,37 @@
             {
                 return (ToolboxItem)data.GetData(typeof(ToolboxItem).FullName);
             }
-            // Otherwise a creator whose format the data holds makes the item. The dictionary's
-            // enumeration order decides between several matches, and null means the data holds no
-            // toolbox item.
-            foreach (KeyValuePair<string, ToolboxItemCreatorCallback> creator in _creators)
+            // Otherwise a creator whose format the data holds makes the item. The host's own
+            // creators are asked before those for every host; without a host only the latter are
+            // asked. Null means the data holds no toolbox item.
+            ToolboxItem toolboxItem;
+            Dictionary<string, ToolboxItemCreatorCallback> hostCreators;
+            if (host != null && _hostCreators.TryGetValue(host, out hostCreators)
+                && TryCreateToolboxItem(hostCreators, data, out toolboxItem))
+            {
+                return toolboxItem;
+            }
+            TryCreateToolboxItem(_creators, data, out toolboxItem);
+            return toolboxItem;
+        }
+
+        /// <summary>
+        /// Has the first creator whose format the data holds make the item. Returns whether there
+        /// was such a creator; the item it made may still be null.
+        /// </summary>
+        private static bool TryCreateToolboxItem(Dictionary<string, ToolboxItemCreatorCallback> creators, IDataObject data, out ToolboxItem toolboxItem)
+        {
+            // The dictionary's enumeration order decides between several matches.
+            foreach (KeyValuePair<string, ToolboxItemCreatorCallback> creator in creators)
             {
                 if (data.GetDataPresent(creator.Key))
                 {
-                    return creator.Value(data, creator.Key);
+                    toolboxItem = creator.Value(data, creator.Key);
+                    return true;
                 }
             }
-            return null;
+            toolboxItem = null;
+            return false;
         }
 
         public bool IsToolboxItem(object serializedObject)
@@ -321,13 +382,14 @@
 
         public bool IsToolboxItem(object serializedObject, IDesignerHost host)
         {
-            return IsToolboxItem(serializedObject);
+            return DeserializeToolboxItem(serializedObject, host) != null;
         }
 
         public bool IsSupported(object serializedObject, IDesignerHost host)
         {
-            // Both IsSupported forms ignore the host and the filter attributes.
-            return IsToolboxItem(serializedObject);
+            // The host decides which creators are asked; both IsSupported forms ignore the filter
+            // attributes.
+            return IsToolboxItem(serializedObject, host);
         }
 
         public bool IsSupported(object serializedObject, ICollection filterAttributes)
